The pressure converter handles atmospheres, bar, kPa, mmHg, Pa and PSI, but not inches of mercury. That unit is still common on barometers and in aviation and weather reports, where a reading like 29.92 is usual. Today such a reading has to be converted to millimetres by hand before any method can take it.

Please add inches of mercury as a full seventh unit, both as a source and as a target of every conversion. It should behave like the existing units: same parsing, same error text, and a per-thread stored result. Its factors should agree with how this class already defines millimetres of mercury, so that conversions between units stay consistent.

The class works as a grid of unit pairs. For every source unit there is a group of methods, one per target unit. Each method parses its text argument with Double.TryParse into the thread-static input field and multiplies by one constant. It then formats the product with Convert.ToString, stores it in the thread-static field named for the target unit, and returns it. Text that does not parse returns ErrorMsg. The header comment says this grid covers six units, and the field comment counts six result fields.

What is missing is inches of mercury. It is the unit that many barometers, altimeter settings and weather reports use. A caller holding "29.92" has nothing to pass it to. They must divide by 25.4 themselves and feed the result into one of the mmOfMercury methods. Every other unit needs no such extra step, so the gap is real rather than cosmetic.

The change follows from the shape of the grid. A seventh unit needs one new method at the end of each of the six existing groups, converting that unit to inches of mercury. It also needs a whole new group of seven methods that start from inches of mercury, including the same-unit reformatting method that every group has. It needs one more thread-static result field, and the two comments that count units and fields have to move from six to seven and from five to six.

I keep to the existing pattern: one named static method per pair, one literal factor each. I do not switch to a single method that takes unit names. A general dispatcher would be the bigger rewrite, but it would leave the public surface looking like two styles at once. Callers that already pick a method by name would gain nothing from it. The per-pair style also makes each factor easy to check against its reverse, which the comments in the class already do in several places.

The harder question is which inch of mercury to use. The class probably defines one millimetre of mercury as 133.3 Pa rather than the conventional 133.322 Pa. The factors I can check point that way: mmOfMercury2PSI's 0.0193335312615078 is 133.3 times the 0.0001450377438972831 used in Pascal2PSI. If I took a textbook inch of about 3386.39 Pa, then inches to millimetres would not be exactly 25.4 within this class. Going from atmospheres through inches to millimetres would then disagree with going there directly. So I define one inch of mercury as exactly 25.4 of this class's millimetres. Every new factor is then either 25.4 times, or one twenty-fifth-point-four of, an existing mmOfMercury factor. That keeps the grid consistent with itself.

From that choice the new factors follow. Going from inches: 3385.82 to Pa, 3.38582 to kPa, and 0.0338582 to bar. To mmOfMercury the factor is 25.4. To atmosphere it is 25.4 × 0.0013155687145324, which is 0.033415445349123. To PSI it is 25.4 × 0.0193335312615078, which is 0.4910716940422981. Going to inches, each existing X2mmOfMercury factor is divided by 25.4. For atmosphere, 760.1275318829707 / 25.4 gives 29.92628078279412. For bar, 750.1875468867217 / 25.4 gives 29.5349427908158. The kPa and Pa factors are that bar factor divided by 100 and 100000: 0.295349427908158 and 0.000295349427908158. For PSI, 51.72360840210053 / 25.4 gives 2.036362535515769. For mmOfMercury the factor is 1 / 25.4 = 0.03937007874015748. I write each factor as a plain decimal literal, as most of the class does.

An example shows the difference. Today, an altimeter setting of "29.92" in inches can only be converted by first turning it into 759.968 mm by hand. After the change, inchOfMercury2Pascal("29.92") parses 29.92 and multiplies by 3385.82, giving about 101303.73. inchOfMercury2atmosphere("29.92") gives about 0.99979, and atmosphere2inchOfMercury("1") gives 29.92628078279412. These agree with each other within rounding, which is what I want.

A second example covers the exact link. inchOfMercury2mmOfMercury("1") returns "25.4", since 1 × 25.4 is that double exactly. mmOfMercury2inchOfMercury("254") returns about 10, possibly with a last-digit rounding wobble from the reciprocal. That is the same kind of wobble the existing reverse pairs already have.

The new field is inchOfMercuryvalue, written like the others as [ThreadStatic] private static string. Only the conversions that end in inches of mercury write it. In each new method the parameter is named inchOfMercuryvalue, matching the convention that a method's parameter is named for its source unit. In the inchOfMercury group that parameter hides the new field. This is what makes inchOfMercury2inchOfMercury behave like the other same-unit methods: its assignment goes to the parameter, and the stored inch result stays as it was. I keep that behaviour on purpose and note it in a comment, as the other same-unit methods do. For the other new methods in that group, the name clash does not matter, because they write the fields of their target units.

Nothing existing changes. No current factor, field, method name, error text or parse rule is touched. Every call that works today returns the same string. The new methods inherit the existing behaviour exactly. They parse with the current culture, so where the comma groups thousands, "29,92" parses as 2992. Null, empty or non-numeric text yields ErrorMsg and throws nothing. Leading and trailing white space is accepted.

Beyond adding the methods, two comments become false and must be mended. The header says conversions run "between six units", and the field comment says "this field and the five after it". Those become seven units and six further fields. The comments that explain individual factors elsewhere stay true, because the new unit changes none of them.

A test should pin down the consistency that motivates the factor choice. Converting "1" from inches to mmOfMercury must give "25.4". Converting "1" atmosphere to inches and then back to atmosphere should land within a tiny tolerance of 1, and the same should hold for bar, kPa, Pa and PSI. Going from inches to Pa should give the same result as going from inches to mmOfMercury and then to Pa. A non-numeric argument such as "abc" passed to any new method should return ErrorMsg's text. inchOfMercury2inchOfMercury(" 1.50 ") should return "1.5" under a culture whose decimal separator is the dot.

It is also worth checking that the field is per-thread like its siblings. Two threads converting to inches at the same time should each keep their own stored result. That falls out of the attribute, but a test makes the promise in the field comment concrete for the new unit too.

@@ -1,5 +1,5 @@
 /*
- * Converts pressure readings given as text between six units and returns the result as text. Every
+ * Converts pressure readings given as text between seven units and returns the result as text. Every
  * public method takes the same path: it parses its argument with Double.TryParse into the
  * per-thread input field, multiplies by one fixed factor for its unit pair, formats the product
  * with the current culture, and returns it. When parsing fails it returns the shared error message
@@ -23,7 +23,7 @@
         [ThreadStatic] private static double input;
 
         /// <summary>
-        /// This field and the five after it each hold the latest result text for one target unit on
+        /// This field and the six after it each hold the latest result text for one target unit on
         /// the current thread. Each is written only by the conversions that end in that unit, and
         /// being thread-static, no other thread's call overwrites it.
         /// </summary>
@@ -33,6 +33,7 @@
         [ThreadStatic] private static string mmOfMercuryvalue;
         [ThreadStatic] private static string Pascalvalue;
         [ThreadStatic] private static string PSIvalue;
+        [ThreadStatic] private static string inchOfMercuryvalue;
         /// <summary>
         /// Unlike the fields above, this one is shared by all threads. It is returned in place of a
         /// number whenever the argument does not parse, so callers can tell a failure apart only by
@@ -117,6 +118,18 @@
             else
                 return ErrorMsg;
         }
+        public static string atmosphere2inchOfMercury(string atmospherevalue)
+        {
+            if (Double.TryParse(atmospherevalue, out input))
+            {
+                // One inch of mercury is taken as exactly 25.4 mm of mercury, so this factor is the
+                // atmosphere2mmOfMercury factor divided by 25.4. For example, "1" gives about 29.926.
+                inchOfMercuryvalue = Convert.ToString(input * 29.92628078279412);
+                return inchOfMercuryvalue;
+            }
+            else
+                return ErrorMsg;
+        }
 
         public static string bar2atmosphere(string barvalue)
         {
@@ -183,6 +196,17 @@
             {
                 PSIvalue = Convert.ToString(input * 14.50377438972831);
                 return PSIvalue;
+            }
+            else
+                return ErrorMsg;
+        }
+        public static string bar2inchOfMercury(string barvalue)
+        {
+            if (Double.TryParse(barvalue, out input))
+            {
+                // This factor is the bar2mmOfMercury factor divided by 25.4.
+                inchOfMercuryvalue = Convert.ToString(input * 29.5349427908158);
+                return inchOfMercuryvalue;
             }
             else
                 return ErrorMsg;
@@ -250,6 +274,17 @@
             {
                 PSIvalue = Convert.ToString(input * 0.1450377438972831);
                 return PSIvalue;
+            }
+            else
+                return ErrorMsg;
+        }
+        public static string KPascal2inchOfMercury(string KPascalvalue)
+        {
+            if (Double.TryParse(KPascalvalue, out input))
+            {
+                // This factor is the bar2inchOfMercury factor divided by 100.
+                inchOfMercuryvalue = Convert.ToString(input * 0.295349427908158);
+                return inchOfMercuryvalue;
             }
             else
                 return ErrorMsg;
@@ -322,6 +357,17 @@
             else
                 return ErrorMsg;
         }
+        public static string mmOfMercury2inchOfMercury(string mmOfMercuryvalue)
+        {
+            if (Double.TryParse(mmOfMercuryvalue, out input))
+            {
+                // This factor is 1 / 25.4. For example, "254" gives about 10.
+                inchOfMercuryvalue = Convert.ToString(input * 0.03937007874015748);
+                return inchOfMercuryvalue;
+            }
+            else
+                return ErrorMsg;
+        }
 
         public static string Pascal2atmosphere(string Pascalvalue)
         {
@@ -394,6 +440,17 @@
                 return ErrorMsg;
 
         }
+        public static string Pascal2inchOfMercury(string Pascalvalue)
+        {
+            if (Double.TryParse(Pascalvalue, out input))
+            {
+                // This factor is the bar2inchOfMercury factor divided by 100000.
+                inchOfMercuryvalue = Convert.ToString(input * 0.000295349427908158);
+                return inchOfMercuryvalue;
+            }
+            else
+                return ErrorMsg;
+        }
 
         public static string PSI2atmosphere(string PSIvalue)
         {
@@ -463,5 +520,94 @@
             else
                 return ErrorMsg;
         }
+        public static string PSI2inchOfMercury(string PSIvalue)
+        {
+            if (Double.TryParse(PSIvalue, out input))
+            {
+                // This factor is the PSI2mmOfMercury factor divided by 25.4.
+                inchOfMercuryvalue = Convert.ToString(input * 2.036362535515769);
+                return inchOfMercuryvalue;
+            }
+            else
+                return ErrorMsg;
+        }
+
+        public static string inchOfMercury2atmosphere(string inchOfMercuryvalue)
+        {
+            if (Double.TryParse(inchOfMercuryvalue, out input))
+            {
+                // This factor is 25.4 times the mmOfMercury2atmosphere factor. For example,
+                // "29.92" gives about 0.99979.
+                atmospherevalue = Convert.ToString(input * 0.033415445349123);
+                return atmospherevalue;
+            }
+            else
+                return ErrorMsg;
+        }
+        public static string inchOfMercury2bar(string inchOfMercuryvalue)
+        {
+            if (Double.TryParse(inchOfMercuryvalue, out input))
+            {
+                barvalue = Convert.ToString(input * 0.0338582);
+                return barvalue;
+            }
+            else
+                return ErrorMsg;
+        }
+        public static string inchOfMercury2KPascal(string inchOfMercuryvalue)
+        {
+            if (Double.TryParse(inchOfMercuryvalue, out input))
+            {
+                KPascalvalue = Convert.ToString(input * 3.38582);
+                return KPascalvalue;
+            }
+            else
+                return ErrorMsg;
+        }
+        public static string inchOfMercury2mmOfMercury(string inchOfMercuryvalue)
+        {
+            if (Double.TryParse(inchOfMercuryvalue, out input))
+            {
+                // For example, "1" gives 25.4, which reverses mmOfMercury2inchOfMercury.
+                mmOfMercuryvalue = Convert.ToString(input * 25.4);
+                return mmOfMercuryvalue;
+            }
+            else
+                return ErrorMsg;
+        }
+        public static string inchOfMercury2Pascal(string inchOfMercuryvalue)
+        {
+            if (Double.TryParse(inchOfMercuryvalue, out input))
+            {
+                // The factors in inchOfMercury2bar, inchOfMercury2KPascal and inchOfMercury2Pascal
+                // keep the ratios of 100 and 1000 used elsewhere. For example, "29.92" gives about
+                // 101303.73 here.
+                Pascalvalue = Convert.ToString(input * 3385.82);
+                return Pascalvalue;
+            }
+            else
+                return ErrorMsg;
+        }
+        public static string inchOfMercury2PSI(string inchOfMercuryvalue)
+        {
+            if (Double.TryParse(inchOfMercuryvalue, out input))
+            {
+                PSIvalue = Convert.ToString(input * 0.4910716940422981);
+                return PSIvalue;
+            }
+            else
+                return ErrorMsg;
+        }
+        public static string inchOfMercury2inchOfMercury(string inchOfMercuryvalue)
+        {
+            if (Double.TryParse(inchOfMercuryvalue, out input))
+            {
+                // Like the other same-unit methods, this assigns the parameter, not the field, so
+                // only the reformatted text is returned.
+                return (inchOfMercuryvalue = input.ToString());
+            }
+            else
+                return ErrorMsg;
+        }
     }
 }
